Replacing the message box bridge while a session is already running leaves things half done. The new bridge is put in place without the session's version number, string formatter or UI callback. The old one keeps its setup, because the closing of the session clears only the bridge in use at that moment. Calling Initialize again does not help, since it returns early.

Please make SetService usable in mid-session: the incoming bridge should be ready for the running session straight away, and the outgoing one should be cleared. Outside a session, or when the same bridge is set again, nothing should change.

SetService today does one thing once ArgumentGuard.IsValid accepts the manager: it points messagesManager at it. That is enough before Initialize has run, because Initialize then configures whichever bridge is current. It is not enough afterwards. Initialize is the place that supplies the session's version number, and it is guarded by isEventsInitialized, so a bridge that arrives later receives nothing from SetService, and a second Initialize call does not reach the setup either.

The bridge that leaves has the opposite problem. ClearMessageBoxManager calls ClearBridge on messagesManager, which by then is the replacement. The earlier bridge was configured for the session and is never told that it is over, so it probably holds on to the formatter and the UI callback for as long as somebody references it. Both halves have the same cause: the swap does not know that a session is running.

To configure a late bridge I need the version number, and Initialize currently passes it straight through without keeping it. I store it in a static sessionVersion field, set in Initialize just before the configuration call and reset to null in ClearMessageBoxManager. A non-null value then means a session is active and also carries the one piece of data the handover needs. I prefer this to testing isEventsInitialized, because that flag is raised before the version is read; if reading it failed on a first attempt, the flag would claim a session for which there is no version. Keeping the IProjectContext instead would also work, but it would hold a whole project object in a static for the sake of one string.

Another way would be for SetService to reset isEventsInitialized and leave the caller to run Initialize again. That would hook the error and closed handlers a second time on the same context, which is precisely what the flag prevents, and every caller that swaps bridges would need the project context at hand. Doing the handover inside SetService keeps its signature and asks nothing new of callers.

The order inside the handover matters. I clear the outgoing bridge first and configure the incoming one afterwards. Two bridges may well share something underneath, for example one wrapping the other, and clearing last could then undo the setup just made. If ClearBridge throws, the new bridge is already current but unconfigured, which is the state every mid-session swap ends in now, so the failure case is no worse than before.

Setting the bridge that is already in place has to be a separate case. Without a check it would be cleared and configured again for no benefit, and clearing might disturb a dialog it is showing. A reference comparison leaves that call without effect, as it is today. Restoring an earlier bridge, on the other hand, works naturally: it was cleared on the way out and is configured again on the way back in. One thing callers can notice is that a bridge they configured by hand before passing it in mid-session now gets the session's settings on top. That is the point of the request, but any such caller still has to be checked.

Take a session whose version is "2024" with bridge A in place, and a call to SetService with B. Under the present lines messagesManager becomes B, B gets no Configure call and A gets no ClearBridge call, then or when the session closes. Under the new lines A is cleared and B is configured with "2024" before SetService returns; on closing, B is cleared and sessionVersion goes back to null. If the same call comes before Initialize, sessionVersion is null, so only the reference changes in both versions, and Initialize configures B later.

A test with two recording bridges should pin those two sequences, including that clearing A precedes configuring B. It should also cover setting A over itself in mid-session with no calls recorded, a swap after the session has closed with no calls recorded, and a rejected manager leaving the current bridge both in place and uncleared. Since the state is static, each test has to close its session and put back the bridge it found.

@@ -1,6 +1,7 @@
 /*
  * Sends every dialog request through one static IWebViewBridge. The bridge starts as a
- * MessageBoxBackend and can be replaced with SetService. Initialize configures the bridge with the
+ * MessageBoxBackend and can be replaced with SetService. During a session SetService also clears
+ * the old bridge and configures the new one. Initialize configures the bridge with the
  * session's version number, a string formatter and a UiInvoker callback, then hooks the project
  * context's error and closed events. The closed event clears the bridge and resets the initialized
  * flag, so a later Initialize call registers the handlers again. Each show or prompt call runs
@@ -19,13 +20,20 @@
     /// </summary>
     private static IWebViewBridge messagesManager = new MessageBoxBackend();
 
+    /// <summary>
+    /// Replaces the bridge. During a session the outgoing bridge is cleared and the new one is
+    /// configured for that session, so callers need not run Initialize again.
+    /// </summary>
     public static void SetService(IWebViewBridge manager)
     {
         // A manager replaces the current one only if ArgumentGuard.IsValid accepts it; otherwise
         // the previous bridge stays in place.
         if (ArgumentGuard.IsValid(manager, ResourceStrings.Get(1900398828)))
         {
+            IWebViewBridge previousManager = messagesManager;
             messagesManager = manager;
+
+            HandOverSession(previousManager);
         }
     }
 
@@ -33,6 +41,13 @@
     /// Stops Initialize from registering the handlers twice while they are still active.
     /// </summary>
     private static bool isEventsInitialized = false;
+
+    /// <summary>
+    /// Version number of the running session, kept for bridges that are set after Initialize. Null
+    /// while no session is active.
+    /// </summary>
+    private static string sessionVersion = null;
+
     public static void Initialize(IProjectContext application)
     {
         if (isEventsInitialized)
@@ -42,7 +57,8 @@
 
         isEventsInitialized = true;
 
-        SetMessageBoxManagerForCurrentRevitVersion(application.GetSession().GetVersionNumber());
+        sessionVersion = application.GetSession().GetVersionNumber();
+        SetMessageBoxManagerForCurrentRevitVersion(sessionVersion);
 
         application.AddErrorHandler(new EventHandler<NotificationEventArgs>(MessageBoxExecution_OnDialogBoxShowing));
         application.AddClosedHandler(new EventHandler<EventArgs>(MessageBoxExecution_OnIdle));
@@ -61,9 +77,25 @@
 
     }
 
+    private static void HandOverSession(IWebViewBridge previousManager)
+    {
+        // Without a session there is nothing to hand over: Initialize configures whichever bridge
+        // is in place when it runs. Setting the current bridge again must not clear it.
+        if (sessionVersion == null || ReferenceEquals(previousManager, messagesManager))
+        {
+            return;
+        }
+
+        // The old bridge is cleared first, so that clearing it cannot undo the new one's setup if
+        // the two share anything.
+        previousManager.ClearBridge();
+        SetMessageBoxManagerForCurrentRevitVersion(sessionVersion);
+    }
+
     private static void ClearMessageBoxManager()
     {
         messagesManager.ClearBridge();
+        sessionVersion = null;
 
         // Resetting the flag after clearing lets the next Initialize call run its full setup
         // again.
